ExTextBox lets a view model follow and move the caret through CurrentIndex, but says nothing bindable about how much text is selected. Add CurrentSelectionLength, which follows the selection and can also set it, bound two-way by default and cut to what can be selected. Add a read-only CurrentSelectedText. Setting CurrentIndex should still clear the selection.

Boxes that share a bound value also interfere: while one reports its caret, another ignores the new CurrentIndex and its caret stays put. Each box must apply the values it receives, regardless of what another box is reporting.

The control publishes one fact about its selection today. ExTextBox_SelectionChanged copies CaretIndex into CurrentIndex, and OnCurrentIndxChanged copies a new CurrentIndex back to CaretIndex. In a WPF TextBox, CaretIndex reads as the start of the selection, so the extent of the selection is lost. SelectionLength and SelectedText are plain CLR properties on TextBox and cannot be binding targets, so a view model has no direct way to learn or set the range.

Take the text "hello world" with the caret at 2, and let the user extend the selection by three characters. SelectionChanged fires, but CaretIndex is still 2, so CurrentIndex is written with the value it already has and nothing reaches a binding. With the new properties, the same handler run leaves CurrentIndex at 2, sets CurrentSelectionLength to 3 and sets CurrentSelectedText to "llo".

The second problem is the guard. _inUpdatingText is static, so it is true for every ExTextBox while any one of them is writing CurrentIndex. Suppose two boxes both contain "hello", both bind CurrentIndex two-way to the same source property, and the source raises its change notification synchronously. The user moves the first caret to 4. The second box receives CurrentIndex 4 while the flag is still true, so OnCurrentIndxChanged skips the caret write. The second box then holds CurrentIndex 4 with its caret still at 0, and pushing 4 again does not help, because WPF sees no change.

Making the flag an instance field fixes this at its cause. The flag exists to stop a control from writing back a value it has just read from itself, and that concern belongs to one control. In the example, the second box now sees its own flag as false and moves its caret to 4. Its own SelectionChanged then writes 4 into a CurrentIndex that is already 4, so the exchange ends there. The static callback has to reach the field through the instance, so it casts d to ExTextBox instead of TextBox. That cast loses nothing, because the metadata passed to Register applies to ExTextBox and types derived from it.

This fix matters more once there is a second writable property. With a shared flag, a box that reports a selection would block both the index and the length in its neighbours, so a mirrored selection would never arrive. I therefore treat the guard and the new properties as one piece of work.

I considered a single property holding the start and the length together, which would make range updates atomic. It would need a new value type, and it would duplicate CurrentIndex, which existing bindings probably use. A separate length next to CurrentIndex fits the pattern already in the class and leaves the meaning of CurrentIndex alone.

The price of two properties is that order matters. Assigning CaretIndex collapses the selection, and that stays so, because anyone who sets CurrentIndex today gets a bare caret. If the range is 2 with length 3 and a view model wants 5 with length 1, it sets CurrentIndex to 5 first. The selection collapses, the handler reports length 0, and setting CurrentSelectionLength to 1 then selects one character from position 5. In the opposite order the index write would clear the length again. I state this order in the header comment, since it is the one rule a caller has to know.

The handler must follow the same order when it reports. If two boxes mirror each other and the index arrives first, the second box collapses its selection and may push length 0 into the source. The first box then writes its real length, and that value wins. Reporting the length first would let the collapse wipe it out.

CurrentSelectionLength binds two-way by default, unlike CurrentIndex. The handler assigns it through SetValue, and a local SetValue on a property with a OneWay binding replaces that binding. A default of OneWay would therefore make the plain binding syntax stop working after the first selection change. CurrentIndex has the same trait, but changing its default mode would alter existing bindings, so I leave its registration as it is. CurrentSelectedText is registered read-only, because replacing text through a binding is a different feature with its own questions about undo and repeated values.

A requested length can be larger than the remaining text. With "hello" and the caret at 3, a request for 10 selects two characters, and SelectionChanged corrects the property to 2. With the caret at 5, the same request selects nothing, so no SelectionChanged is raised and the property would keep claiming 10. For that reason OnCurrentSelectionLengthChanged reads SelectionLength back after assigning it, which gives 0 here. This cannot loop: the second assignment asks for a length the control already has, so the value stops changing. A negative length makes the SelectionLength setter throw ArgumentOutOfRangeException, and I let that surface, since it is a caller's mistake.

Existing users should notice only the shared-source fix. A converter in the program takes its first value as an ExTextBox, and that cast is unaffected because the class and its present members keep their names. SelectAll needs no separate handling either, because it changes the selection and so passes through the same handler. One thing still has to be checked: whether any screen binds several boxes to one index and has come to rely on the other carets staying still.

Tests should pin down the selection report for "hello world", with 2, 3 and "llo" as expected values, and the reverse path of setting the index and then the length. They should also cover the two clipped requests on "hello", and that setting CurrentIndex alone leaves CurrentSelectionLength at 0 and CurrentSelectedText empty. For the guard, two boxes with a common two-way source are enough: moving the caret or the selection in one must show up in the other's CaretIndex and SelectionLength, not just in its bindable properties. These tests need an STA thread, as any WPF control does.

@@ -1,7 +1,10 @@
 /*
  * Extends the WPF TextBox with bindable properties that drive the caret, the selection and
- * keyboard focus. CurrentIndex follows CaretIndex in both directions, and a static flag stops the
- * caret write from echoing back. IsSelectAll and IsFocused act only on a change to true, calling
+ * keyboard focus. CurrentIndex follows CaretIndex and CurrentSelectionLength follows
+ * SelectionLength, each in both directions, and a flag on each control stops those writes from
+ * echoing back. Moving the caret through CurrentIndex clears the selection, so set a range by
+ * writing CurrentIndex first and CurrentSelectionLength second. CurrentSelectedText only reports
+ * the selected text. IsSelectAll and IsFocused act only on a change to true, calling
  * SelectAll or Focus. Setting them to false does nothing, so a repeat request needs a reset to
  * false first.
  */
@@ -14,10 +17,11 @@
     public class ExTextBox : TextBox
     {
         /// <summary>
-        /// Shared by every ExTextBox instance rather than kept per control, and true only while a
-        /// SelectionChanged handler is writing CurrentIndex.
+        /// Kept per control, so that one ExTextBox reporting its selection never stops another from
+        /// applying a new value. True only while this control's SelectionChanged handler is writing
+        /// the bindable properties.
         /// </summary>
-        private static bool _inUpdatingText = false;
+        private bool _inUpdatingText = false;
         public ExTextBox()
         {
             this.SelectionChanged += new RoutedEventHandler(ExTextBox_SelectionChanged);
@@ -25,13 +29,17 @@
 
         public static readonly DependencyProperty CurrentIndexProperty = DependencyProperty.Register("CurrentIndex", typeof(int), typeof(ExTextBox), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnCurrentIndxChanged)));
         /// <summary>
-        /// Copies the caret position into CurrentIndex. The flag makes OnCurrentIndxChanged skip
-        /// writing CaretIndex back, since the caret already holds that value.
+        /// Copies the caret position and the selection into the bindable properties. The flag makes
+        /// their callbacks skip writing back, since the control already holds those values.
+        /// CurrentIndex goes first, because another control bound to the same source clears its
+        /// selection when it receives a new index.
         /// </summary>
         void ExTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             _inUpdatingText = true;
             CurrentIndex = this.CaretIndex;
+            CurrentSelectionLength = this.SelectionLength;
+            SetValue(CurrentSelectedTextPropertyKey, this.SelectedText);
             _inUpdatingText = false;
         }
 
@@ -41,19 +49,40 @@
             set { SetValue(CurrentIndexProperty, value); }
         }
 
+        public static readonly DependencyProperty CurrentSelectionLengthProperty = DependencyProperty.Register("CurrentSelectionLength", typeof(int), typeof(ExTextBox), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnCurrentSelectionLengthChanged)));
+        /// <summary>
+        /// Number of selected characters, counted from the caret position. Binds two-way by default,
+        /// because the control itself writes it whenever the selection changes.
+        /// </summary>
+        public int CurrentSelectionLength
+        {
+            get { return (int)GetValue(CurrentSelectionLengthProperty); }
+            set { SetValue(CurrentSelectionLengthProperty, value); }
+        }
+
         /// <summary>
         /// WPF calls this only when the value actually changes, so a binding pushing the current
         /// value again leaves the caret where it is.
         /// </summary>
         private static void OnCurrentIndxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!_inUpdatingText)
-            {
-                var txt = d as TextBox;
-                if (txt != null)
-                    txt.CaretIndex = (int)(e.NewValue);
-            }
+            var txt = d as ExTextBox;
+            if (txt != null && !txt._inUpdatingText)
+                txt.CaretIndex = (int)(e.NewValue);
 
+        }
+
+        private static readonly DependencyPropertyKey CurrentSelectedTextPropertyKey =
+          DependencyProperty.RegisterReadOnly("CurrentSelectedText", typeof(string), typeof(ExTextBox), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CurrentSelectedTextProperty = CurrentSelectedTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The selected text, for bindings that only read it. Empty while nothing is selected.
+        /// </summary>
+        public string CurrentSelectedText
+        {
+            get { return (string)GetValue(CurrentSelectedTextProperty); }
         }
 
         public static readonly DependencyProperty IsSelectAllProperty =
@@ -92,6 +121,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects from the caret onwards. TextBox cuts a length that runs past the end of the text,
+        /// and raises no SelectionChanged when nothing can be selected, so the result is read back.
+        /// </summary>
+        private static void OnCurrentSelectionLengthChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            var txt = d as ExTextBox;
+            if (txt != null && !txt._inUpdatingText)
+            {
+                txt.SelectionLength = (int)e.NewValue;
+                txt.CurrentSelectionLength = txt.SelectionLength;
+            }
+        }
         private static void OnIsSelectAllPropertyChanged(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
